The DTX cycle configuration class can list the user scheduling files on the instrument, but it can only delete them one name at a time. Anyone clearing out old tables has to write that loop themselves. Provide a single call on the class that deletes every file in the catalog and reports how many were deleted. It should do nothing in simulation and stop at the first instrument error.

SchedulingCatalog hands back the names of the scheduling files, and its comment says those are the names DTXDeleteFile can accept. Deletion itself writes one DEL command carrying one quoted file name and then reads the instrument's error state. So the two halves of a clean-up are present, but nothing joins them. A caller who wants an empty catalog has to read the list, loop over it and decide what to do about blank entries and simulation. That loop belongs next to the members it relies on.

I add DTXDeleteAllFiles, which goes through DTXDeleteFile for each name and doesn't build a command of its own. The quoting, the checks and the error read then stay in one place, and a bulk delete can't drift away from a single one. Sending one DEL with a wildcard would be shorter, but nothing here suggests the instrument accepts that. Letting an empty name passed to DTXDeleteFile mean "everything" would be worse, because it would turn a harmless mistake into a destructive call.

Take a catalog holding "idle.tbl" and "burst.tbl". Today a caller needs two DTXDeleteFile calls, one per name, and has to keep count. With the new method one call makes the same two deletions in catalog order and returns 2. If the catalog comes back as a single empty string, which is probably how some instruments report an empty directory, a naive loop would send a DEL with an empty name. The new method filters that entry out, sends nothing and returns 0.

The names are copied into an array before the first deletion, because each deletion changes the directory that the list describes and I don't want to depend on whether the enumerable is evaluated lazily. In simulation the method returns 0 before it reads the catalog; otherwise it would count simulated names that were never deleted. If a deletion raises an error, the exception passes straight through: files already deleted stay deleted and the remaining ones are left alone. That matches checking the status after every write, and carrying on would hide which file failed. The file selected through UserSchedulingFile gets no special treatment, so the method's description says it is deleted too if the catalog lists it.

Callers get this object through a property typed as IEvteTixW3GPPDTXCycleConfiguration, so for now they need a cast to the class to reach the new method. Declaring it on the interface is a separate step, and any other implementers have to be checked first. The comment in SchedulingCatalog also gains a mention of the new method, since the list now decides what gets deleted. Tests should pin down one DEL per non-empty name in order, the returned count, zero writes for an empty catalog and in simulation, and no further writes after a failing deletion.

@@ -27,7 +27,7 @@
 		public System.Collections.Generic.IEnumerable<string> SchedulingCatalog
 		{
 			// Read-only list that also sets which file names UserSchedulingFile and DTXDeleteFile
-			// can accept.
+			// can accept. DTXDeleteAllFiles deletes every file named in this list.
 			get { return Core.GetAttributeIEnumerable<string>(this, 919L); }
 		}
 
@@ -192,5 +192,33 @@
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>Deletes every scheduling table file that SchedulingCatalog lists. This includes the file selected with UserSchedulingFile if the catalog lists it.
+		/// The files are deleted one after the other. If the instrument reports an error, the call stops there: files deleted before the error stay deleted and the remaining files are kept.</summary>
+		/// <returns>The number of files deleted; 0 if the catalog is empty or the driver is simulating.</returns>
+		public int DTXDeleteAllFiles()
+		{
+			// DTXDeleteFile sends nothing in simulation, so counting simulated catalog entries
+			// would report deletions that never took place.
+			if (Core.Simulating)
+			{
+				return 0;
+			}
+
+			// Copied before the first deletion, because every deletion changes the catalog.
+			// Empty entries name no file and are left out.
+			string[] fileNames = SchedulingCatalog
+				.Where(name => !string.IsNullOrEmpty(name))
+				.ToArray();
+
+			foreach (string fileName in fileNames)
+			{
+				// Checks the instrument status after each file, so an error ends the loop at
+				// the file that caused it.
+				DTXDeleteFile(fileName);
+			}
+
+			return fileNames.Length;
+		}
 	}
 }
